Printing a multi-page TIFF from PrintFile produces only the first page. The image route loads the file and draws one frame on one sheet, and it never asks for another. Scanned documents and faxes are often saved as multi-page TIFFs, so users get a partial printout with no error.

Every page of such an image should print, one per sheet, through both the silent and the dialog routes. In the print dialog, the page range should reflect the real page count and should be honoured when the user picks pages. Single-page images should print exactly as they do now.

PrintImage loads the file into _img with Image.FromFile and wires OnPrintImage as the PrintPage handler. OnPrintImage reads the image's width, height and resolution, scales the image to fit inside the hard margins and draws it once. It never sets ppea.HasMorePages, so the document always ends after one sheet. The comments say the same thing: "No further pages are requested, so the job is one page", and the dialog preset says "An image always prints as one page". For JPG, BMP and PNG that is right. A TIF, though, can hold several pages as frames in the Page frame dimension. GDI+ leaves frame 0 active after loading, so only that frame is ever drawn.

The fix belongs in the image route itself, because the PrintDocument event model already supports multi-page output. I need three pieces of state next to _img: the number of pages, the index of the page to draw next, and the index of the last page to draw. The handlers receive only the PrintDocument as sender, so these have to be instance fields, just like _img.

I count pages by checking whether _img.FrameDimensionsList contains FrameDimension.Page.Guid, and only then calling GetFrameCount for that dimension. Calling GetFrameCount directly on an image that lacks the dimension is not safe, so images without it count as one page. I also wrap the count in Math.Max(1, ...) so a strange file never yields zero. The current index starts at 0 and the last index at count minus 1, which is the whole image. That is what the silent route prints.

In OnPrintImage I select the active frame before computing fWidth and fHeight, so the size and resolution used for scaling are those of the page being drawn. Each frame can differ, for example a mixed-resolution scan. I skip SelectActiveFrame when there is only one page, which keeps plain images on exactly the path they use today. After DrawImage the index advances, and HasMorePages is set to whether the index is still within the last page. For a single-page image that is 1 <= 0, which is false, the same one-sheet result as now.

For the dialog route, the WinForms dialog already has AllowSomePages set to true, but today FromPage and ToPage are fixed at 1 and MaximumPage is never set. I set MaximumPage and ToPage to the page count, so "all pages" covers the whole file and the dialog limits the range the user can type. When the user confirms with PrintRange.SomePages, I narrow the frame range from FromPage and ToPage. I clamp the last page into 1..count and the first page to no later than the last, so SelectActiveFrame can never receive an out-of-range index. p.Document is pd, so p.PrinterSettings is the document's own settings, and reading the range there is correct. The reported printer name and success status stay as they are.

An alternative would be to split the TIFF into separate images or to route TIFFs through the XPS path. Both need extra temporary files and conversions that this class only does for Office documents, and the event-driven PrintDocument handles paging natively. I keep everything fully qualified (System.Drawing.Imaging.FrameDimension, System.Drawing.Printing.PrintRange) instead of adding a using. The file already imports several UI namespaces, and qualifying avoids any new name clash.

Consider a three-page TIF sent silently. Today _img stays on frame 0, OnPrintImage draws once and the job has one sheet. With the change, _imgPageCount is 3, the range is 0..2, and the handler runs three times with HasMorePages true, true, false, giving three sheets. In the dialog, if the user enters pages 2 to 3, the range becomes 1..2 and two sheets print. If the user enters 5 to 9 on the same file, the last page clamps to 2 and the first to 2, so only the final page prints rather than an exception being thrown. A PNG keeps a count of 1 and prints one sheet, as before.

EndPrint still disposes _img once after all pages, which is correct because the handlers run synchronously inside pd.Print. The comments about one-page jobs and the one-page preset must be rewritten. A test should pin down that a multi-frame TIFF produces one PrintPage call per frame, that a page range prints only those frames, and that single-frame formats still produce exactly one page.

@@ -59,6 +59,16 @@
         /// handlers receive only the PrintDocument as sender.
         /// </summary>
         private Image _img;
+        /// <summary>
+        /// The number of pages (frames) in _img. Plain images report 1; a multi-page TIFF reports
+        /// one per page.
+        /// </summary>
+        private int _imgPageCount;
+        /// <summary>
+        /// Zero-based indexes of the next page OnPrintImage draws and of the last page it draws.
+        /// </summary>
+        private int _imgCurrentPage;
+        private int _imgLastPage;
         private string _title;
         /// <summary>
         /// Is forced to true by the entry points when no printer name was given, so the user picks
@@ -423,6 +433,18 @@
             try
             {
                 _img = Image.FromFile(FileName);
+                // A multi-page TIFF stores each page as a frame in the Page dimension. Images
+                // without that dimension are treated as a single page.
+                _imgPageCount = 1;
+                foreach (Guid dimension in _img.FrameDimensionsList)
+                {
+                    if (dimension == System.Drawing.Imaging.FrameDimension.Page.Guid)
+                    {
+                        _imgPageCount = Math.Max(1, _img.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page));
+                    }
+                }
+                _imgCurrentPage = 0;
+                _imgLastPage = _imgPageCount - 1;
                 System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
                 // The document name is the file name without folder or extension, which is the
                 // name shown in the print queue.
@@ -436,11 +458,12 @@
                     p.AllowSomePages = true;
                     p.ShowHelp = true;
                     p.Document = pd;
-                    // An image always prints as one page, so the page range and copies are preset
-                    // to 1.
+                    // The page range covers every page of the image (one for plain images, one per
+                    // frame for a multi-page TIFF), and copies are preset to 1.
                     p.Document.PrinterSettings.FromPage = 1;
                     p.Document.PrinterSettings.MinimumPage = 1;
-                    p.Document.PrinterSettings.ToPage = 1;
+                    p.Document.PrinterSettings.MaximumPage = _imgPageCount;
+                    p.Document.PrinterSettings.ToPage = _imgPageCount;
                     p.Document.PrinterSettings.Copies = 1;
 
                     // The dialog is parented to the desktop window through WindowWrapper, so it
@@ -449,6 +472,13 @@
                     DialogResult result = p.ShowDialog(wr);
                     if (result == DialogResult.OK)
                     {
+                        // A chosen page range limits which frames are drawn; it is clamped to the
+                        // pages the image really has.
+                        if (p.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+                        {
+                            _imgLastPage = Math.Min(_imgPageCount, Math.Max(1, p.PrinterSettings.ToPage)) - 1;
+                            _imgCurrentPage = Math.Min(_imgLastPage, Math.Max(1, p.PrinterSettings.FromPage) - 1);
+                        }
                         pd.Print();
                         _printername = p.PrinterSettings.PrinterName;
                         pjstatus = new PrintJob_Status(Status.SUCCESS, p.PrinterSettings.PrinterName, PrintAppEvent.PRINT, iError, "");
@@ -482,14 +512,21 @@
         }
 
         /// <summary>
-        /// Draws _img once at the top-left hard-margin corner, keeping its physical size unless
-        /// that would overflow the page. No further pages are requested, so the job is one page.
+        /// Draws the current page of _img at the top-left hard-margin corner, keeping its physical
+        /// size unless that would overflow the page. Further pages are requested until the last
+        /// page in the range has been drawn, so a multi-page TIFF prints one sheet per frame.
         /// </summary>
         private void OnPrintImage(Object sender, PrintPageEventArgs ppea)
         {
 
             System.Drawing.Graphics g = ppea.Graphics;
             System.Drawing.Printing.PrintDocument pd = (System.Drawing.Printing.PrintDocument)sender;
+            // For a multi-page image the page to draw is made the active frame, so the size and
+            // resolution read below are those of that page.
+            if (_imgPageCount > 1)
+            {
+                _img.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, _imgCurrentPage);
+            }
 
             int marginX;
             int marginY;
@@ -508,6 +545,9 @@
             // at 1, so it is never enlarged.
             float fScale = Math.Min(1, Math.Min((ppea.PageBounds.Width - 2 * marginX) / fWidth, (ppea.PageBounds.Height - 2 * marginY) / fHeight));
             g.DrawImage(_img, marginX, marginY, fWidth * fScale, fHeight * fScale);
+            // Move to the next page and ask for another sheet while pages remain in the range.
+            _imgCurrentPage++;
+            ppea.HasMorePages = _imgCurrentPage <= _imgLastPage;
 
         }
 
